Views bound to an item in a list miss some of its changes. Slot, IconNormal, IconHighlight and IsMaterial are plain public fields, so when only one of them changes the row keeps showing the old state until something else refreshes it. Make all four bindable like the rest of the item's values, with the same names, types and defaults, so existing readers and object initializers keep working. Code that changes which slots an item fits also needs AddSlot and RemoveSlot on the model, which update the list and tell bound views only when the list really changes.

The header comment of this model states the gap outright: the properties marked UIManProperty store their value and call OnPropertyChanged, while Slot, IconNormal, IconHighlight and IsMaterial are plain public fields with no change notification. A view bound to an item therefore learns about some of its values and not about others. Nothing at the point of assignment warns the person writing the code, because setting a field and setting a property look exactly alike.

The cause is simply how the four members are declared. A C# field has no setter, so there is nowhere for OnPropertyChanged to be called. No amount of care in the callers fixes that cleanly; a caller would have to touch some unrelated bindable property to provoke a refresh, and that would only help if the view happened to re-read everything. The fix belongs in the model.

Take an item whose IconNormal is "potion" and which gets IconNormal = "potion_gray". With the present declaration the field holds the new string and no call is made, so a bound view stays on "potion". With the property I have in mind, the setter stores "potion_gray" in its backing field and then calls OnPropertyChanged, so the view is told. IsMaterial going from false to true behaves the same way: silent today, announced afterwards.

Turning a public field into a public property of the same name and type is compatible at source level for ordinary reads, assignments and object initializers. That matters because UIInventory fills IconNormal and IconHighlight in an initializer from another item, UIHistory tests data.IsMaterial, and UIInventory asks currentItem.Slot.Contains(slot.slot). All of these compile against a property just as they do against a field and read the same values.

What would not survive is passing one of these members by ref or out, or looking it up by reflection as a field. Neither shape appears in the callers I know of, but a full build is the way to confirm the first, and a quick search for field reflection or serialization of this model is worth doing for the second. Anything compiled separately against the model has to be rebuilt too, which in a Unity project probably happens anyway.

I want to keep the defaults exactly as they are. Id, Name, Description and Icon may start as empty strings, but IconNormal and IconHighlight have no initializer today and so start as null. It is tempting to give them string.Empty for symmetry, yet a caller could be testing for null to decide whether an icon variant exists. The new backing fields therefore have no initializer, IsMaterial still starts false, and Slot still starts as an empty list.

Each new setter calls OnPropertyChanged with no argument from inside the setter, the way the header describes the existing ones. I cannot tell from this class how the base finds the property name, but it is probably derived from the calling member, so calling it anywhere other than directly in the setter would be risky. That rules out a shared helper that raises the event on behalf of several properties, and it shapes how the slot methods have to work as well.

Slot needs more than a setter. It is a List<int>, and its own comment says that adding or removing entries raises no change event. As a property it would announce a replacement of the whole list, but currentItem.Slot.Add(2) would still go straight to the list and pass the model by. Making only the member a property would leave the most natural way of changing it as silent as before.

One alternative is an observable collection type, and UIStorage already uses ObservableList for its items. I decide against it here. Changing the declared type of Slot would break any caller that assigns a List<int> to it or passes it on as one, and whether a list of ints bound that way is of any use to a view is a separate question. Keeping List<int> and adding two small methods covers the need without forcing anything on existing code.

So AddSlot and RemoveSlot go on the model. Both change the stored list and then assign it back through Slot, so that the notification comes from the Slot setter and carries whatever name the base works out for that property. The list object stays the same one, so anyone who already holds a reference to it sees the new entry, exactly as with a direct Add. It also means a binding that compares references before refreshing would notice nothing; I expect the framework does not do that, but it should be checked once with a real view.

With Slot holding 1 and 3, calling Slot.Add(2) today gives 1, 3, 2 and no notification. AddSlot(2) gives the same 1, 3, 2 and one notification. AddSlot(3) on the original list finds 3 already present, leaves the list alone and says nothing. RemoveSlot(1) leaves 3 and notifies once, while RemoveSlot(7) finds nothing to remove and stays quiet.

Ignoring a number that is already there fits how Slot is consulted: the inventory screen asks whether it contains a slot, so a second copy adds no meaning. A list assembled elsewhere can still hold duplicates, since direct access remains open. In that case RemoveSlot takes out the first match only, because that is what List.Remove does, and I would rather state this in its comment than quietly purge more than one entry. If someone has set Slot to null, both methods fail just as a direct call on the null list does now.

Placement is worth tidying while the members move. The last block of the class mixes the plain fields with the backing fields for SelectedNum, MaxOwn and IsRead, under a comment that stops being true once the plain fields are gone. I put those three backing fields directly above their properties, as _canEquipt already is, and place the icon variants after Icon and IsMaterial before CanEquipt. The header comment has to change too, since it describes both the old location and the missing notification; it should instead warn that direct changes to the list remain silent.

A test should subscribe to the model, set each of IconNormal, IconHighlight, IsMaterial and Slot, and expect one notification under the right property name with the new value readable afterwards. It should also pin the defaults: null for both icon variants, false for IsMaterial and an empty list for Slot. For the two methods, the four cases above are enough, plus a check that Slot returns the same list object before and after an AddSlot call.

@@ -1,8 +1,8 @@
 /*
  * Bindable view model for one item in a list screen. The properties with UIManProperty store their
- * value and call OnPropertyChanged so bound views update; SelectedNum, MaxOwn and IsRead keep
- * their backing fields at the end of the class. Slot, IconNormal, IconHighlight and IsMaterial are
- * plain public fields with no change notification, so views do not refresh when only they change.
+ * value and call OnPropertyChanged so bound views update. Every public value is such a property.
+ * Slot holds a plain list, so entries added to or removed from it directly raise no notification;
+ * AddSlot and RemoveSlot change the list and notify.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +71,36 @@
         }
     }
 
+    private string _iconNormal;
+    [UIManProperty]
+    public string IconNormal
+    {
+        get
+        {
+            return _iconNormal;
+        }
+        set
+        {
+            _iconNormal = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private string _iconHighlight;
+    [UIManProperty]
+    public string IconHighlight
+    {
+        get
+        {
+            return _iconHighlight;
+        }
+        set
+        {
+            _iconHighlight = value;
+            OnPropertyChanged();
+        }
+    }
+
     /// <summary>
     /// Amount defaults to 0, and the setter does not clamp, so any int, including a negative one,
     /// passes straight to the view.
@@ -90,6 +120,21 @@
         }
     }
 
+    private bool _isMaterial = false;
+    [UIManProperty]
+    public bool IsMaterial
+    {
+        get
+        {
+            return _isMaterial;
+        }
+        set
+        {
+            _isMaterial = value;
+            OnPropertyChanged();
+        }
+    }
+
     private bool _canEquipt = false;
     [UIManProperty]
     public bool CanEquipt
@@ -120,12 +165,27 @@
         }
     }
 
-    /// <summary>
-    /// Slot is a list of ints, whereas ItemData carries a single slot number; as a bare field,
-    /// adding or removing entries raises no change event.
-    /// </summary>
-    public List<int> Slot = new List<int>();
-
+    private List<int> _slot = new List<int>();
+    /// <summary>
+    /// Slot is a list of ints, whereas ItemData carries a single slot number. Assigning a list
+    /// notifies bound views; changing entries on the list itself does not, so use AddSlot and
+    /// RemoveSlot for that.
+    /// </summary>
+    [UIManProperty]
+    public List<int> Slot
+    {
+        get
+        {
+            return _slot;
+        }
+        set
+        {
+            _slot = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private int _selectedNum;
     [UIManProperty]
     public int SelectedNum
     {
@@ -140,6 +200,7 @@
         }
     }
 
+    private int _maxOwn;
     [UIManProperty]
     public int MaxOwn
     {
@@ -154,6 +215,7 @@
         }
     }
 
+    private bool _isRead;
     [UIManProperty]
     public bool IsRead
     {
@@ -169,16 +231,30 @@
     }
 
     /// <summary>
-    /// These plain fields are read directly by their users; changing them does not notify bound
-    /// views.
-    /// </summary>
-    public string IconNormal;
-    public string IconHighlight;
-    public bool IsMaterial;
-    /// <summary>
-    /// Backing fields for SelectedNum, MaxOwn and IsRead, defaulting to 0, 0 and false.
-    /// </summary>
-    private int _selectedNum;
-    private int _maxOwn;
-    private bool _isRead;
+    /// Adds a slot number to Slot and notifies bound views. A number that is already in the list
+    /// is not added again and raises no notification.
+    /// </summary>
+    public void AddSlot(int slotNumber)
+    {
+        if (_slot.Contains(slotNumber))
+        {
+            return;
+        }
+
+        _slot.Add(slotNumber);
+        // Assign through the property so the notification is raised for Slot.
+        Slot = _slot;
+    }
+
+    /// <summary>
+    /// Removes the first match of a slot number from Slot and notifies bound views. A number that
+    /// is not in the list raises no notification.
+    /// </summary>
+    public void RemoveSlot(int slotNumber)
+    {
+        if (_slot.Remove(slotNumber))
+        {
+            Slot = _slot;
+        }
+    }
 }
